Several code-reader tests can pass for the wrong reason. The path-rejection test runs three paths in one loop with a closed port. A failure names no path, and the test never shows that the rejection happens before the scanner is touched or that the real scanner still works afterwards. The bad-reply theory never checks how many triggers went out. The two-read test never checks that the second read succeeded. The binder test checks the started part's comm service but not its channel. These tests should pin the intended behaviour exactly, so a regression in any of these places fails the build.

I start with the path-rejection test, Node_RejectsEmptyUnknownAndNonScannerPaths, because it has the weakest net. It builds a host with LoadHost() and its default port 0, declares the scanner and a "clamp" cylinder, and loops over "", "missing" and "clamp". For each path it asserts only that the error code is FLOW_PART_BINDING_FAILED. The loop hides which path failed: if "clamp" ever started returning a different code, the assertion message would give the actual code but not the path that produced it. A theory with one row per path gives each case its own name in the test report.

There is a subtler gap in the same test. Port 0 means the channel points nowhere, so the test cannot tell whether the node bailed out on its binding check or went on to touch the channel first. In both cases nothing observable reaches a scanner, because no scanner is listening. If I declare the scanner against a live FakeScanner instead, I can assert that scanner.Triggers is still empty after the rejected run. That pins "fails on its path before any read", which the LoadHost doc comment already claims but no test checks. It also lets me run the node once more on "infeedScanner" afterwards. That shows a rejected binding leaves the real part usable: the read returns "ABC123" and the scanner has seen exactly one "T1\r\n". The run also gains an Assert.False(result.Success), so an error code attached to a successful result would not slip through.

Moving that test onto a real port makes the LoadHost comment partly false. It says port 0 "serves the test whose node fails on its path before any read", and no test will use the default any more. I keep the optional parameter because removing it is not part of this task. I only reword the comment so it describes what port 0 means rather than naming a test that no longer relies on it.

Next is Scanner_ReportsBadReplies. Its four rows map a reply and a timeout to an error code. Its summary stresses that the zero-timeout case fails "even though a valid reply is queued", but nothing checks that the node refused to trigger at all. If the node sent "T1", read "ABC", and only then complained about the timeout, the error code would still be InvalidTimeout and the test would pass. The other three rows have the mirror gap: a blank line, a "read error" reply and silence can only come back after a trigger. If the node failed with CodeReadEmpty without sending one, the test would not notice.

So I add an expected trigger count to each row. The first three rows send one trigger and the zero-timeout row sends none. I compare scanner.Triggers with Enumerable.Repeat("T1\r\n", triggers). The Triggers collection is already compared element by element against a collection expression in the first test, so treating it as a sequence of strings matches how the file already uses it. Checking the content rather than just a count also catches a wrong trigger line. System.Linq is already in play through ToDictionary in the Scanner helper, so this needs no new import.

Let me trace two rows. For ("read error\r\n", 2000, "CodeReadInvalid"), the current test asserts only that Success is false and the code is CodeReadInvalid. With the new column it also requires Triggers to equal ["T1\r\n"]. For ("ABC\r\n", 0, "InvalidTimeout"), today only the code is checked. Now Triggers must equal an empty sequence, so a node that triggers first and validates later fails the row.

Timing is the edge case for the silent row with a 200 ms timeout. The node returns after the timeout, and the scanner has to have recorded the trigger by then. A loopback write and read of a four-byte line takes far less than 200 ms, and the assertion runs only after the node has waited out its timeout. For the rows with a reply, the client can only read the reply after the fake scanner has handled the trigger, so the trigger is very probably recorded by the time the result exists. I accept that without adding retries or delays.

Node_ReadsTheCodeOfEachTrigger checks the first result fully: Success with the error message as the failure text, then Output "ABC123" and NextPortName "Out". The second result gets only Assert.Equal("XYZ789", second.Output). If the second run failed, the test would report a null-versus-"XYZ789" mismatch instead of the node's own error message. A second run that produced the right text but routed to another port would pass unnoticed. I give the second result the same checks as the first: Success with its message, and the output paired with "Out".

Scanner_WithoutAutoConnect_FailsOnClosedChannel asserts the CodeReadFailed code and an empty trigger list, but not that the result is a failure. Scanner_ReportsBadReplies already asserts Success is false, and I add the same line here so a result that carries an error code but claims success cannot pass.

The binder test is the last place. It builds a DevicePartTree outside the host with its own treeComm, loads a host with a separate hostComm, and asserts that the started part's Communication is hostComm. After a rebuild it checks both Communication and Channel on the reloaded part, and after Stop it checks both are null. The start check is the odd one out. A binder that swaps the service but leaves the channel the tree resolved from treeComm would pass the start assertion and be caught only if the reload path happened to differ. I add Assert.Same(hostComm.GetChannel("scan"), started.Channel) next to the existing start check. GetChannel("scan") is already called on hostComm in exactly this way further down, so I call nothing new. The comment before the rebuild still reads correctly because it speaks of the reload binding the part "channel included".

I considered asserting something about the stale started part after Stop or after the reload. I do not know whether the binder still tracks a part that a rebuild has replaced, and guessing would make the test encode behaviour I cannot justify from what the test already says. I leave that alone. I also considered testing recovery after a bad reply, such as a "read error" followed by a good code on the same part. Whether the part is meant to recover is a design question, not something the present tests imply, so I keep to sharpening the existing cases.

None of this changes a helper's signature in a way other code could notice. LoadHost keeps its optional port, Scanner and RunNode are untouched, and the test method names stay as they are. The rejection test changes from a Fact to a Theory, which xUnit discovers the same way. No existing assertion is dropped or loosened: each former check is still present, and every run now also asserts failure or success explicitly, trigger counts and order, or the channel identity.

@@ -21,8 +21,8 @@
 public class CodeReaderTests
 {
     /// <summary>
-    /// Port 0 serves the test whose node fails on its path before any read; CylinderModule is
-    /// loaded so a "Cylinder" part can be declared.
+    /// Port 0, the default, leaves the channel pointing at no listener, for a host whose scanner
+    /// is never read; CylinderModule is loaded so a "Cylinder" part can be declared.
     /// </summary>
     private static TestHost LoadHost(int port = 0) => TestHost.Load(
         services => services.AddSingleton<ICommService>(
@@ -64,20 +64,22 @@
 
         Assert.True(first.Success, first.ErrorMessage);
         Assert.Equal(("ABC123", "Out"), (first.Output, first.NextPortName));
-        Assert.Equal("XYZ789", second.Output);
+        Assert.True(second.Success, second.ErrorMessage);
+        Assert.Equal(("XYZ789", "Out"), (second.Output, second.NextPortName));
         Assert.Equal(["T1\r\n", "T1\r\n"], scanner.Triggers);
     }
 
     /// <summary>
     /// A blank line, a rejected reply, silence past 200 ms and a zero timeout give four different
-    /// codes; the zero-timeout case fails even though a valid reply is queued.
+    /// codes; the zero-timeout case fails even though a valid reply is queued. The first three
+    /// fail only after one trigger, while the zero-timeout case fails before sending any.
     /// </summary>
     [Theory]
-    [InlineData("\r\n", 2000, "CodeReadEmpty")]
-    [InlineData("read error\r\n", 2000, "CodeReadInvalid")]
-    [InlineData(null, 200, "CodeReadTimeout")]
-    [InlineData("ABC\r\n", 0, "InvalidTimeout")]
-    public async Task Scanner_ReportsBadReplies(string? reply, int timeoutMs, string code)
+    [InlineData("\r\n", 2000, "CodeReadEmpty", 1)]
+    [InlineData("read error\r\n", 2000, "CodeReadInvalid", 1)]
+    [InlineData(null, 200, "CodeReadTimeout", 1)]
+    [InlineData("ABC\r\n", 0, "InvalidTimeout", 0)]
+    public async Task Scanner_ReportsBadReplies(string? reply, int timeoutMs, string code, int triggers)
     {
         using var scanner = new FakeScanner(reply);
         var host = LoadHost(scanner.Port);
@@ -87,6 +89,7 @@
 
         Assert.False(result.Success);
         Assert.Equal(code, result.ErrorCode);
+        Assert.Equal(Enumerable.Repeat("T1\r\n", triggers), scanner.Triggers);
     }
 
     /// <summary>
@@ -102,22 +105,37 @@
 
         var result = await RunNode(host, "infeedScanner");
 
+        Assert.False(result.Success);
         Assert.Equal("CodeReadFailed", result.ErrorCode);
         Assert.Empty(scanner.Triggers);
     }
 
-    [Fact]
-    public async Task Node_RejectsEmptyUnknownAndNonScannerPaths()
+    /// <summary>
+    /// An empty path, an undeclared path and a cylinder's path all give the same binding error.
+    /// The scanner is declared on a live port, so the test also shows the failure comes before
+    /// any trigger and leaves the real scanner readable afterwards.
+    /// </summary>
+    [Theory]
+    [InlineData("")]
+    [InlineData("missing")]
+    [InlineData("clamp")]
+    public async Task Node_RejectsEmptyUnknownAndNonScannerPaths(string path)
     {
-        var host = LoadHost();
+        using var scanner = new FakeScanner("ABC123\r\n");
+        var host = LoadHost(scanner.Port);
         host.Build<TcpTriggerScanner>(Scanner(), new PartDeclaration { Path = "clamp", Type = "Cylinder" });
 
-        // An empty path, an undeclared path and a cylinder's path all give the same binding error.
-        foreach (var path in new[] { "", "missing", "clamp" })
-        {
-            var result = await RunNode(host, path);
-            Assert.Equal("FLOW_PART_BINDING_FAILED", result.ErrorCode);
-        }
+        var result = await RunNode(host, path);
+
+        Assert.False(result.Success);
+        Assert.Equal("FLOW_PART_BINDING_FAILED", result.ErrorCode);
+        Assert.Empty(scanner.Triggers);
+
+        // The declared scanner still answers its one trigger after the rejected run.
+        var read = await RunNode(host, "infeedScanner");
+        Assert.True(read.Success, read.ErrorMessage);
+        Assert.Equal("ABC123", read.Output);
+        Assert.Equal(["T1\r\n"], scanner.Triggers);
     }
 
     [Fact]
@@ -138,7 +156,9 @@
             services.AddSingleton<BRAVANIA.Core.Events.ISDMEventBus>(bus);
         }, new CodeReaderModule());
         var started = (TcpTriggerScanner)tree.Tree.Find("infeedScanner")!;
+        // The started part must take the host's channel too, not keep one from the tree's service.
         Assert.Same(hostComm, started.Communication);
+        Assert.Same(hostComm.GetChannel("scan"), started.Channel);
 
         // Rebuilding after start checks that the binder also binds the part the reload leaves in
         // the tree, channel included.
